A designer box that refers to a CTE decides at disposal whether to unsubscribe by looking at the AST, not at what it actually subscribed to. If the two disagree, disposal either throws or leaves the CTE subquery calling into a dead box. A notification already under way can also reach a box that has been disposed or reloaded.

Disposal should always end exactly the subscriptions the box made, and work for a box that has none. A box should ignore a CTE it no longer follows. If a reload fails to resolve its CTE, SubQueryCTE should be null, not the earlier subquery.

The box makes two subscriptions when LoadFromAST finds a CTE reference: one to the Updated event of the WITH-clause field list, and one to the Destroying event of the subquery. The same pair of handlers is then removed in two other places, Dispose and the next load, after its base load. Each place works out for itself what it has to unsubscribe from, and the two do not use the same test.

LoadFromAST tests _subQueryCTE, which is the subquery it subscribed to. Dispose tests DataSourceAST.CTEObject, which says what the AST refers to now. Those answers agree only as long as nothing changes the AST between the load and the disposal. The subscription is a fact about the box, so the AST is the wrong thing to ask.

The mismatch can go wrong in both directions. Suppose the box subscribed to a subquery, and CTEObject is null by the time Dispose runs. The condition is false, both handlers stay attached, and the subquery keeps the disposed box reachable and keeps calling it. Suppose instead that CTEObject is set but _subQueryCTE is null, for example because the reference was resolved after the load. Then SubQueryCTE.WithClauseItem throws a NullReferenceException before base.Dispose(disposing) is reached, so the base class never cleans up. The same exception occurs if DataSourceAST itself is null, which is probably the case for a box that is disposed before its first load.

There is a second weakness in how the handlers are removed. Both places go through WithClauseItem.FieldList again at the moment of removal. If the subquery has a different WITH-clause item by then, or none because it is being torn down, the removal acts on the wrong list or throws. Whether the engine ever replaces that item still has to be checked, but the box need not depend on it. It can keep hold of the list it subscribed to.

The third weakness comes from how .NET events work. Raising an event calls the handlers that were attached when the raise began, so removing a handler does not stop a call that is already queued in that raise. If an earlier Updated handler makes this box reload from a plain table, _subQueryCTE becomes null and SubqueryFieldsChanged still runs. It then evaluates SubQueryCTE.WithClauseItem on null and throws. In the same way, a late Destroying call from the old CTE disposes a box that already shows something else.

That last point decides the shape of the solution. A pair of attach and detach methods on the box would settle the first problem, but the handlers would still belong to the box and could not tell an old notification from a current one. I therefore give each subscription its own small object, the private nested class CTESubscription. It owns the handlers, can be released once, and forwards nothing afterwards. The box holds at most one active subscription in _cteSubscription.

Inside that class the constructor reads the field list once into a local variable, and the delegate stored in _unsubscribe captures it. Release therefore reaches the same list and the same subquery that the constructor used. The delegate also serves as the state: it is non-null while the subscription is active and null once it is released, so no separate flag can get out of step with it. MethodInvoker fits because it takes no arguments and comes from System.Windows.Forms.

Take a box loaded from a CTE named Recent whose AST no longer has a CTEObject when the box is disposed. Under the present lines Dispose skips the block, and the next change to Recent's field list calls SubqueryFieldsChanged on the disposed box. Under the new lines Dispose(true) calls ReleaseCTE, which finds the active subscription and removes both handlers without consulting the AST. The next change to Recent does not reach the box at all.

Now take a box that has never been loaded and whose DataSourceAST is null. Today Dispose throws at DataSourceAST.CTEObject. With the change, _cteSubscription is null, ReleaseCTE does nothing, and base.Dispose(disposing) runs as it should. A second call to Dispose takes the same path, because the first one has already cleared the field.

I also release only when disposing is true. With disposing false the call comes from a finalizer, where other managed objects should not be touched. Nothing is lost by this, because an active subscription makes the box reachable from the subquery. A box can only be finalized while subscribed if the subquery is unreachable too.

Disposal triggered by the CTE itself needs some care, since it happens in the middle of the Destroying event. The subscription checks that it is active and calls SubqueryDeleting, which calls base.Dispose() as before. That leads back into Dispose(true) and ReleaseCTE. Release sets _unsubscribe to null before it runs the delegate, so any nested call finds the subscription already released.

In LoadFromAST the order stays the same: the base load comes first, then the old subscription goes, then the new one is made. If the base load throws, the earlier subscription is left in place, as it is today. One result differs. I set _subQueryCTE to null right after the release, so if the cast to SubSelectStatementProxy fails, SubQueryCTE no longer reports the previous CTE. ReleaseCTE itself leaves _subQueryCTE alone, because code that runs during disposal may still ask which CTE the box referred to, and today it gets an answer.

SubqueryFieldsChanged now receives the subquery from the subscription instead of reading the property, so the fields copied are always those of the CTE that sent the notification. I do not add a copy of the field list at load time. The present load only subscribes, and the initial fields probably come from the base class, so filling them again could change what a box shows. The rest of the program creates boxes through the three-argument constructor and loads them through LoadFromAST, and both keep their signatures.

Tests should pin down the lifetime rules. A field-list change on a followed CTE updates the box, and the same change after disposal does not, even when the AST's CTEObject has been cleared in between. A box without a load disposes cleanly. Reloading from one CTE to another leaves only the second one able to update or dispose the box. The most valuable case registers an Updated handler ahead of the box's own and reloads the box as a plain object from inside it: nothing should throw, and the box should keep its new fields.

@@ -2,7 +2,8 @@
  * Shows a FROM-clause source as a designer box: either a database object or a reference to a
  * common table expression. When LoadFromAST finds a CTE reference, the box subscribes to that
  * CTE's WITH-clause field list and copies it into its own fields on every change. It also disposes
- * itself when that subquery is destroyed, and Dispose removes both subscriptions. The caption
+ * itself when that subquery is destroyed. A CTESubscription holds both handlers; Dispose and the
+ * next LoadFromAST release it, and a released subscription forwards nothing. The caption
  * comes from the alias, the metadata name or the object's qualified name.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private SubQuery _subQueryCTE = null;
 
+		/// <summary>
+		/// The active subscription to _subQueryCTE, or null when the box has none.
+		/// </summary>
+		private CTESubscription _cteSubscription = null;
+
 		public SQLDatabaseObject DatabaseObject
 		{
 			get { return GetDatabaseObject(); }
@@ -39,13 +45,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-            // Undoes the subscriptions made in LoadFromAST, so the CTE subquery stops calling into
-            // a disposed box.
-            if (DataSourceAST.CTEObject != null)
-            {
-                SubQueryCTE.WithClauseItem.FieldList.Updated -= new EventHandler(SubqueryFieldsChanged);
-				SubQueryCTE.Destroying -= SubqueryDeleting;
-            }
+			// Ends the subscription made in LoadFromAST, so the CTE subquery stops calling into a
+			// disposed box. A finalizer must not touch other objects, so it leaves this out.
+			if (disposing)
+			{
+				ReleaseCTE();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -137,14 +142,17 @@
 			}
 		}
 
-		private void SubqueryFieldsChanged(object sender, EventArgs eventArgs)
+		/// <summary>
+		/// Called by the active subscription when the field list of its CTE has changed.
+		/// </summary>
+		private void SubqueryFieldsChanged(SubQuery subQuery)
 		{
 			Fields.BeginUpdate();
 			try
 			{
 				// Replaces the whole list within a single update, then reapplies the box's
 				// field-list customization to the copied fields.
-				Fields.Assign(SubQueryCTE.WithClauseItem.FieldList);
+				Fields.Assign(subQuery.WithClauseItem.FieldList);
 				DoCustomizeDatasourceFieldsList();
 			}
 			finally
@@ -152,9 +160,36 @@
 				Fields.EndUpdate();
 			}
 		}
-		private void SubqueryDeleting(object sender, EventArgs eventArgs)
+
+		/// <summary>
+		/// Called by the active subscription when its CTE subquery is being destroyed.
+		/// </summary>
+		private void SubqueryDeleting()
 		{
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the box follow the given CTE subquery. An earlier subscription has to be
+		/// released first.
+		/// </summary>
+		private void AttachCTE(SubQuery subQuery)
+		{
+			_subQueryCTE = subQuery;
+			_cteSubscription = new CTESubscription(this, subQuery);
+		}
+
+		/// <summary>
+		/// Ends the active subscription, if there is one. SubQueryCTE keeps its value, so code
+		/// that runs during disposal can still tell which CTE the box referred to.
+		/// </summary>
+		private void ReleaseCTE()
+		{
+			if (_cteSubscription != null)
+			{
+				_cteSubscription.Release();
+				_cteSubscription = null;
+			}
 		}
 
 		public override bool LoadFromAST(SQLFromSource fs)
@@ -164,30 +199,81 @@
 			try
 			{
 				result = base.LoadFromAST(fs);
-                if (_subQueryCTE != null)
-                {
-                    _subQueryCTE.WithClauseItem.FieldList.Updated -= new EventHandler(SubqueryFieldsChanged);
-                    _subQueryCTE.Destroying -= SubqueryDeleting;
-                }
-                // For a CTE reference, takes the subquery from the proxy and subscribes to it;
-                // otherwise drops any earlier CTE so the box is handled as a plain object.
+                // Drops any earlier CTE, so the box is handled as a plain object unless the new
+                // source is a CTE reference. In that case takes the subquery from the proxy and
+                // subscribes to it.
+                ReleaseCTE();
+                _subQueryCTE = null;
                 if (DataSourceAST.CTEObject != null)
                 {
                     SubSelectStatementProxy subProxy = (SubSelectStatementProxy)DataSourceAST.CTEObject.SubQuery;
-                    _subQueryCTE = subProxy.SubQuery;
-                    _subQueryCTE.WithClauseItem.FieldList.Updated += new EventHandler(SubqueryFieldsChanged);
-                    SubQueryCTE.Destroying += SubqueryDeleting;
+                    AttachCTE(subProxy.SubQuery);
                 }
-                else
-                {
-                    _subQueryCTE = null;
-                }
 			}
 			finally
 			{
 				EndUpdate();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Links one box to one CTE subquery. It keeps the field list it subscribed to, so Release
+		/// reaches the same objects whatever the AST or the subquery refers to by then.
+		/// </summary>
+		private sealed class CTESubscription
+		{
+			private readonly DataSourceObject _owner;
+			private readonly SubQuery _subQuery;
+
+			/// <summary>
+			/// Removes both handlers. Null once the subscription is released.
+			/// </summary>
+			private MethodInvoker _unsubscribe;
+
+			public CTESubscription(DataSourceObject owner, SubQuery subQuery)
+			{
+				_owner = owner;
+				_subQuery = subQuery;
+
+				var fieldList = subQuery.WithClauseItem.FieldList;
+				fieldList.Updated += new EventHandler(FieldListUpdated);
+				subQuery.Destroying += SubQueryDestroying;
+
+				_unsubscribe = delegate
+				{
+					fieldList.Updated -= new EventHandler(FieldListUpdated);
+					subQuery.Destroying -= SubQueryDestroying;
+				};
+			}
+
+			public void Release()
+			{
+				MethodInvoker unsubscribe = _unsubscribe;
+				_unsubscribe = null;
+				if (unsubscribe != null)
+				{
+					unsubscribe();
+				}
+			}
+
+			// An event calls every handler that was attached when it was raised, so both handlers
+			// can still run after Release and have to check for it.
+			private void FieldListUpdated(object sender, EventArgs eventArgs)
+			{
+				if (_unsubscribe != null)
+				{
+					_owner.SubqueryFieldsChanged(_subQuery);
+				}
+			}
+
+			private void SubQueryDestroying(object sender, EventArgs eventArgs)
+			{
+				if (_unsubscribe != null)
+				{
+					_owner.SubqueryDeleting();
+				}
+			}
 		}
 	}
 }
